The Hearts engine tests leave much of the scoring unpinned. The moon shot is only tried with every total at 0, so a shooter whose total were wiped would pass. The computers' game checks that 26 points fall each round, but not that they reach the right seats' totals. Nothing checks that a discarded heart opens hearts for leading, that missing one heart is no moon shot, or where the game ends around 100. Please cover these cases, have tricks check whose turn it is, and make app tests prove the table opened on the saved totals.

The weakest spot is the moon shot test. It starts with every total at 0 and expects 26, 26, 0, 26 afterwards. North's 0 can mean two things: the shooter adds nothing, or the shooter's total is reset. From a zero start the two look the same, so a mistake there goes unseen. The test needs a start where North already has points.

The computers' game has a related gap. After each round it asserts that the points sum to 26, then calls FinishRound in the loop condition and moves on. Nothing in the loop compares the totals before and after. If FinishRound gave West's points to East, the sum would still be 26 and the loop would carry on happily.

The first gap comes from how games are built. The hand-built game replaces the hands and the seat to play and leaves everything else at a new game's values, so an engine test has no way to ask that helper for a score. Two of the app tests do set Totals on a deflated game, each with its own copy of the save loop. The field I need is therefore already in use; the engine helper just never exposes it.

I give the game builder a second form that takes totals first, and keep the present form as a call to it with four zeros. Existing callers keep their arguments. The first parameter is a seat in one form and an int array in the other, so the compiler can't confuse them. A small function that deflates a new game and sets its totals serves both the engine tests and the app tests.

For the moon shot I keep the present deal, one suit per seat, and the present way of playing it, the first card CanPlay allows. Both move into helpers so a second test can start from 10, 20, 30, 40. The expected result is 36, 46, 30, 66. An engine that wiped the shooter would give 0 for North and fail there, while the present test, starting at zero, would accept it.

The near miss needs more care, because it must not depend on the order in which a hand happens to be sorted. I swap the two of clubs and the two of diamonds between North and West. West leads the two of clubs, any club of North's beats it, and North then leads its other eleven clubs. Last, North leads the two of diamonds and West's remaining diamond wins. South throws a heart on every trick, so West ends with 1 point and North with 12 hearts plus the queen, 25.

I play that round card by card rather than with the first-allowed loop. With that loop, North might lead the diamond early, West would take over the lead, and the split of points would be quite different. Naming every card keeps the result at 0, 1, 25, 0 whatever the hands' internal order. From 10, 20, 30, 40 the totals must then be 10, 21, 55, 40. I also check that North is not reported as the shooter; what the property holds when nobody shoots I leave alone, since that would be a guess.

The same round serves the end of the game. With North on 74 the 25 points give 99 and FinishRound should say the game goes on; with 75 they give exactly 100 and it should not. The comment beside the moon shot speaks of a total that reaches 100, which I read as inclusive, but the engine's own comparison still has to be checked against that. For the second case I start the others at 5, 1 and 9, so West finishes lowest on 2 and is the one clear winner, with no tie to muddy the check.

For hearts, the lines I touch show the refusal: South may not lead the five while it holds a diamond. The counterpart is a heart thrown on another suit, after which hearts may be led from a hand that has other cards. I use four cards each. The first trick is plain clubs, the second has South discard the five of hearts on diamonds, and North then leads the nine of hearts while still holding a spade. North should have 1 point after the second trick and 5 after the third. One card stays in each hand, so the question of when a short round counts as complete never arises.

Tricks are currently stepped by a foreach that only asserts Play returns true. I replace that with a helper that takes the expected leader and the four cards. It starts the next trick, checks the leader, and before every play checks that the seat to move holds the card. A failure then names the wrong seat or card instead of a bare false. I pass the leader rather than the winner because the moon loop already calls StartNextTrick at the top of every pass, the first included, so the helper needs no special case for a round's last trick.

In the two diamond and club tricks I convert, every existing check stays. The explicit StartNextTrick and the check that South leads remain between them, because the refused heart has to be tried at that moment. The helper then calls StartNextTrick again on an empty trick, which is the same situation as the very first trick of the moon loop, so it should be harmless.

In the computers' game I take the totals at the top of each round and the points before FinishRound, since the round object is probably replaced by then. Normally each seat adds its own points. If one seat holds 26 it has shot the moon, and each seat adds 26 minus its points: 0 for the shooter, 26 for the rest. For example, totals 10, 20, 30, 40 with points 0, 13, 4, 9 must become 10, 33, 34, 49. FinishRound must still run once per round, so I store its answer in a flag the loop tests.

The two app tests that begin from saved totals repeat the same save loop and then start the game without asking whether the save was picked up. The one with 0, 10, 20, 30 derives its expected rows from differences between totals, so it could pass on a fresh game too. I fold the saving and starting into one helper that also asserts the table's totals right after the start. One saved state still goes into all three slots, so whichever the popup picks gives the same table.

The engine cases rest on standard rules and on behaviour that these tests already rely on, such as a hand of nothing but hearts being allowed to throw one on the first trick. I avoid claiming more: no penalty card lands on a first trick unless the hand has only hearts. The opening comment describes how the tests step tricks and open the table, so it should mention the two helpers as well. No present assertion is dropped or weakened, and the moon shot from zero stays as it is next to the new one.

@@ -2,8 +2,9 @@
  * Tests Hearts at two levels: the rules engine alone, through HsGame states built by hand, and the
  * whole app, started from the menu with GamesFromMenu.Start and driven by HostInput taps while
  * PlayerLoop.Run moves time on. The engine tests never render anything; they step tricks with
- * StartNextTrick and Play and check seats, points and scores. The app tests can write save slots
- * first, so the table opens on chosen totals. After Start, a round runs in a set order:
+ * StartNextTrick and Play, whole tricks through PlayTrick, and check seats, points and scores. The
+ * app tests can write save slots first with StartFromTotals, so the table opens on chosen totals.
+ * After Start, a round runs in a set order:
  * PassThreeCards, PlayTheRoundByTaps, then a wait before the statistics popup's Next is tapped.
  */
 using System.Collections.Generic;
@@ -25,15 +26,80 @@
 		/// </summary>
 		static HsCardId C(HsSuit suit, HsRank rank) => new HsCard(suit, rank).id;
 
-		// A game whose hands are the given cards (South, West, North, East), the given seat to play.
-		static HsGame Game(HsPlayerId current, params HsCardId[][] hands)
-		{
-			// Deflating a new game gives a complete flat state; only the hands and the seat to
-			// play are replaced, and everything else keeps a new game's values.
+		// All thirteen cards of a suit.
+		static HsCardId[] Suit(HsSuit suit) => Enumerable.Range(0, 13).Select(r => C(suit, (HsRank)r)).ToArray();
+
+		// The flat state of a new game, with the given totals (South, West, North, East).
+		static HsGame.FlatGame Flat(int[] totals)
+		{
 			HsGame.FlatGame flat = new HsGame().Deflate();
+			flat.Totals = totals;
+			return flat;
+		}
+
+		// A game whose hands are the given cards (South, West, North, East), the given seat to play, every total at 0.
+		static HsGame Game(HsPlayerId current, params HsCardId[][] hands) => Game(new[] { 0, 0, 0, 0 }, current, hands);
+
+		// The same, with the given totals in the same seat order.
+		static HsGame Game(int[] totals, HsPlayerId current, params HsCardId[][] hands)
+		{
+			// Deflating a new game gives a complete flat state; only the totals, the hands and the
+			// seat to play are replaced, and everything else keeps a new game's values.
+			HsGame.FlatGame flat = Flat(totals);
 			flat.Hands = hands.Select(h => h.Select(c => (int)c).ToArray()).ToArray();
 			flat.CurrentPlayer = (int)current;
 			return HsGame.CreateFrom(flat);
+		}
+
+		// Starts the next trick, which the given seat must lead, and plays the cards in turn; each must be in the hand of the
+		// seat to play. The leader also shows who took the trick before.
+		static void PlayTrick(HsGame game, HsPlayerId leader, params HsCardId[] cards)
+		{
+			game.StartNextTrick();
+			Assert.Equal(leader, game.CurrentPlayer);
+			foreach (HsCardId card in cards)
+			{
+				Assert.Contains(card, game.Player(game.CurrentPlayer).Hand);
+				Assert.True(game.Play(card, false, null));
+			}
+		}
+
+		// Plays the first card CanPlay allows until the round is complete, and begins completing it.
+		static void PlayOut(HsGame game)
+		{
+			while (!game.RoundComplete)
+			{
+				// Called at the top of every pass, the first trick included, so one loop serves
+				// every trick.
+				game.StartNextTrick();
+				HsPlayerState player = game.Player(game.CurrentPlayer);
+				// The Assert checks that Play accepts what CanPlay approves.
+				Assert.True(game.Play(player.Hand.First(c => game.CanPlay(player, c)), false, null));
+			}
+			game.BeginCompletingRound(null);
+		}
+
+		// South holds the hearts, West the diamonds, North the clubs and East the spades; North is to play.
+		static HsGame OneSuitEach(params int[] totals)
+			=> Game(totals, HsPlayerId.North, Suit(HsSuit.Hearts), Suit(HsSuit.Diamonds), Suit(HsSuit.Clubs), Suit(HsSuit.Spades));
+
+		// A completed round in which North took the queen and twelve hearts, and West the last heart.
+		static HsGame NorthTakes25AndWest1(params int[] totals)
+		{
+			// One suit each again, but North and West have exchanged the twos of clubs and diamonds.
+			HsCardId[] clubs2 = { HsCardId.Clubs2 }, diamond2 = { C(HsSuit.Diamonds, HsRank.R2) };
+			HsCardId[] south = Suit(HsSuit.Hearts), east = Suit(HsSuit.Spades);
+			HsCardId[] west = clubs2.Concat(Suit(HsSuit.Diamonds).Except(diamond2)).ToArray();
+			HsCardId[] north = Suit(HsSuit.Clubs).Except(clubs2).Concat(diamond2).ToArray();
+			HsGame game = Game(totals, HsPlayerId.West, south, west, north, east);
+			// Any club of North's beats the two. North then leads its clubs, and the two of
+			// diamonds last, which West's last diamond takes.
+			PlayTrick(game, HsPlayerId.West, west[0], north[0], east[0], south[0]);
+			for (int i = 1; i < 13; i++)
+				PlayTrick(game, HsPlayerId.North, north[i], east[i], south[i], west[i]);
+			Assert.True(game.RoundComplete);
+			game.BeginCompletingRound(null);
+			return game;
 		}
 
 		[Fact]
@@ -82,14 +148,12 @@
 				new[] { HsCardId.Clubs2, C(HsSuit.Hearts, HsRank.R9), C(HsSuit.Diamonds, HsRank.R5) },
 				new[] { C(HsSuit.Clubs, HsRank.R5), C(HsSuit.Diamonds, HsRank.R6), C(HsSuit.Hearts, HsRank.R7) });
 			// South's ace takes this clubs trick, so South leads the next.
-			foreach (HsCardId card in new[] { HsCardId.Clubs2, C(HsSuit.Clubs, HsRank.R5), C(HsSuit.Clubs, HsRank.Ace), C(HsSuit.Clubs, HsRank.R3) })
-				Assert.True(game.Play(card, false, null));
+			PlayTrick(game, HsPlayerId.North, HsCardId.Clubs2, C(HsSuit.Clubs, HsRank.R5), C(HsSuit.Clubs, HsRank.Ace), C(HsSuit.Clubs, HsRank.R3));
 			game.StartNextTrick();
 			Assert.Equal(HsPlayerId.South, game.CurrentPlayer);
 			// South still holds the three of diamonds, so leading the five of hearts is refused.
 			Assert.False(game.Play(C(HsSuit.Hearts, HsRank.R5), false, null));
-			foreach (HsRank rank in new[] { HsRank.R3, HsRank.R4, HsRank.R5, HsRank.R6 })
-				Assert.True(game.Play(C(HsSuit.Diamonds, rank), false, null));
+			PlayTrick(game, HsPlayerId.South, new[] { HsRank.R3, HsRank.R4, HsRank.R5, HsRank.R6 }.Select(r => C(HsSuit.Diamonds, r)).ToArray());
 			game.StartNextTrick();
 			// East's six wins the diamonds. East is left with only the seven of hearts, which may
 			// then be led although hearts are unbroken.
@@ -99,21 +163,32 @@
 		}
 
 		[Fact]
+		public void ADiscardedHeartBreaksHeartsAndEachHeartCountsOneForTheTrickTaker()
+		{
+			HsGame game = Game(HsPlayerId.North,
+				new[] { C(HsSuit.Clubs, HsRank.R4), C(HsSuit.Hearts, HsRank.R5), C(HsSuit.Hearts, HsRank.R6), C(HsSuit.Spades, HsRank.R2) },
+				new[] { C(HsSuit.Clubs, HsRank.Ace), C(HsSuit.Diamonds, HsRank.R8), C(HsSuit.Hearts, HsRank.R7), C(HsSuit.Spades, HsRank.R3) },
+				new[] { HsCardId.Clubs2, C(HsSuit.Diamonds, HsRank.King), C(HsSuit.Hearts, HsRank.R9), C(HsSuit.Spades, HsRank.R4) },
+				new[] { C(HsSuit.Clubs, HsRank.R5), C(HsSuit.Diamonds, HsRank.R2), C(HsSuit.Hearts, HsRank.R3), C(HsSuit.Spades, HsRank.R5) });
+			PlayTrick(game, HsPlayerId.North, HsCardId.Clubs2, C(HsSuit.Clubs, HsRank.R5), C(HsSuit.Clubs, HsRank.R4), C(HsSuit.Clubs, HsRank.Ace));
+			Assert.False(game.Round.AreHeartsBroken);
+			// South has no diamond and throws the five of hearts on North's king.
+			PlayTrick(game, HsPlayerId.West, C(HsSuit.Diamonds, HsRank.R8), C(HsSuit.Diamonds, HsRank.King), C(HsSuit.Diamonds, HsRank.R2), C(HsSuit.Hearts, HsRank.R5));
+			game.StartNextTrick();
+			Assert.True(game.Round.AreHeartsBroken);
+			Assert.Equal(new[] { 0, 0, 1, 0 }, game.Round.PlayerStats.Select(s => s.Points));
+			// North still holds a spade, yet may now lead a heart, and takes all four of the trick.
+			PlayTrick(game, HsPlayerId.North, C(HsSuit.Hearts, HsRank.R9), C(HsSuit.Hearts, HsRank.R3), C(HsSuit.Hearts, HsRank.R6), C(HsSuit.Hearts, HsRank.R7));
+			game.StartNextTrick();
+			Assert.Equal(HsPlayerId.North, game.CurrentPlayer);
+			Assert.Equal(new[] { 0, 0, 5, 0 }, game.Round.PlayerStats.Select(s => s.Points));
+		}
+
+		[Fact]
 		public void TakingAllHeartsAndTheQueenShootsTheMoon()
 		{
-			// South holds the hearts, West the diamonds, North the clubs and East the spades.
-			HsGame game = Game(HsPlayerId.North, Enumerable.Range(0, 4).Select(s => Enumerable.Range(0, 13).Select(r => C((HsSuit)s, (HsRank)r)).ToArray()).ToArray());
-			while (!game.RoundComplete)
-			{
-				// Called at the top of every pass, the first trick included, so one loop serves
-				// every trick.
-				game.StartNextTrick();
-				HsPlayerState player = game.Player(game.CurrentPlayer);
-				// Plays the first card CanPlay allows; the Assert checks that Play accepts what
-				// CanPlay approves.
-				Assert.True(game.Play(player.Hand.First(c => game.CanPlay(player, c)), false, null));
-			}
-			game.BeginCompletingRound(null);
+			HsGame game = OneSuitEach(0, 0, 0, 0);
+			PlayOut(game);
 			// North, holding every club, wins each trick it leads, and the other seats can only
 			// discard, so all hearts and the queen end in North's tricks.
 			Assert.Equal(HsPlayerId.North, game.MoonShotPlayerId);
@@ -122,6 +197,40 @@
 			Assert.True(game.FinishRound());
 			Assert.Equal(new[] { 26, 26, 0, 26 }, game.Players.Select(p => p.Score.Total));
 			Assert.Equal(1, game.RoundNumber);
+		}
+
+		[Fact]
+		public void AMoonShotLeavesTheShootersOwnTotalAsItWas()
+		{
+			HsGame game = OneSuitEach(10, 20, 30, 40);
+			PlayOut(game);
+			Assert.Equal(HsPlayerId.North, game.MoonShotPlayerId);
+			Assert.True(game.FinishRound());
+			// North keeps its 30; each other seat adds 26.
+			Assert.Equal(new[] { 36, 46, 30, 66 }, game.Players.Select(p => p.Score.Total));
+		}
+
+		[Fact]
+		public void TheQueenAndAllHeartsButOneCountForTheSeatsThatTookThem()
+		{
+			HsGame game = NorthTakes25AndWest1(10, 20, 30, 40);
+			// West's single heart is enough to spoil North's moon shot.
+			Assert.NotEqual(HsPlayerId.North, game.MoonShotPlayerId);
+			Assert.Equal(new[] { 0, 1, 25, 0 }, game.Round.PlayerStats.Select(s => s.Points));
+			Assert.True(game.FinishRound());
+			Assert.Equal(new[] { 10, 21, 55, 40 }, game.Players.Select(p => p.Score.Total));
+		}
+
+		[Fact]
+		public void TheGameGoesOnAt99AndEndsAtExactly100()
+		{
+			HsGame at99 = NorthTakes25AndWest1(5, 1, 74, 9);
+			Assert.True(at99.FinishRound());
+			Assert.Equal(new[] { 5, 2, 99, 9 }, at99.Players.Select(p => p.Score.Total));
+			HsGame at100 = NorthTakes25AndWest1(5, 1, 75, 9);
+			Assert.False(at100.FinishRound());
+			Assert.Equal(new[] { 5, 2, 100, 9 }, at100.Players.Select(p => p.Score.Total));
+			Assert.Equal(HsPlayerId.West, at100.Winner);
 		}
 
 		[Fact]
@@ -143,8 +252,10 @@
 		public void ComputersPlayRoundsUntilATotalReachesTheTargetAndTheLowestWins()
 		{
 			HsGame game = new HsGame(AIPlayer.WithDifficulty(Difficulty.Medium, null));
+			bool goesOn;
 			do
 			{
+				int[] before = game.Players.Select(p => p.Score.Total).ToArray();
 				if (game.PassingRequired)
 					game.UserPassingCards(null, game.AIPlayer.PickPassCards(game.Player(HsPlayerId.South), game.Round.PassRule));
 				// After any pass, each hand is back to 13 cards.
@@ -157,11 +268,31 @@
 				game.BeginCompletingRound(null);
 				// Every round hands out 26 points: 13 hearts plus 13 for the queen.
 				Assert.Equal(26, game.Round.PlayerStats.Sum(s => s.Points));
-			}
-			while (game.FinishRound());
+				int[] points = game.Round.PlayerStats.Select(s => s.Points).ToArray();
+				// Each seat adds its own points, unless one seat took all 26: then that seat adds
+				// nothing and each other seat adds 26.
+				bool moonShot = points.Contains(26);
+				goesOn = game.FinishRound();
+				Assert.Equal(before.Select((total, i) => total + (moonShot ? 26 - points[i] : points[i])), game.Players.Select(p => p.Score.Total));
+			}
+			while (goesOn);
 			Assert.Contains(game.Players, p => p.Score.Total >= 100);
 			// The winner is a seat with the lowest total.
 			Assert.Equal(game.Players.Min(p => p.Score.Total), game.Player(game.Winner).Score.Total);
+		}
+
+		// Hearts started from the menu on a saved game with the given totals (South, West, North, East).
+		static GameObject StartFromTotals(params int[] totals)
+		{
+			HsGame.FlatGame saved = Flat(totals);
+			// Every difficulty slot gets the same game, so whichever one the popup picks opens on
+			// these totals.
+			foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
+				new HeartsSaveModel().Save(difficulty, saved);
+			GameObject go = GamesFromMenu.Start("hearts");
+			// A new game here would mean that the save was not picked up.
+			Assert.Equal(totals, go.GetComponent<HeartsShared>().Game.Players.Select(p => p.Score.Total));
+			return go;
 		}
 
 		// The pass: the user's first three cards tapped (Confirm shows only after the third), then Confirm.
@@ -227,13 +358,7 @@
 		[Fact]
 		public void TheTableShowsEachSeatsRoundPointsWhenSouthHasNoPointsYet()
 		{
-			HsGame.FlatGame saved = new HsGame().Deflate();
-			// Every difficulty slot gets the same totals, so whichever one the popup picks opens
-			// on them.
-			saved.Totals = new[] { 0, 10, 20, 30 };
-			foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
-				new HeartsSaveModel().Save(difficulty, saved);
-			GameObject go = GamesFromMenu.Start("hearts");
+			GameObject go = StartFromTotals(0, 10, 20, 30);
 			HeartsShared table = go.GetComponent<HeartsShared>();
 			PassThreeCards(go, table);
 			PlayTheRoundByTaps(table);
@@ -250,13 +375,9 @@
 		public void TheLastRoundOfASavedGameIsPlayedByTapsFromTheMenuToTheWinner()
 		{
 			// A saved game near its end: any round's 26 points take a total to 100.
-			HsGame.FlatGame saved = new HsGame().Deflate();
 			// The gaps to 100 are 10, 5, 3 and 1. Staying below 100 allows at most 9 + 4 + 2 + 0 =
 			// 15 points, fewer than 26, so some total passes 100.
-			saved.Totals = new[] { 90, 95, 97, 99 };
-			foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
-				new HeartsSaveModel().Save(difficulty, saved);
-			GameObject go = GamesFromMenu.Start("hearts");
+			GameObject go = StartFromTotals(90, 95, 97, 99);
 			HeartsShared table = go.GetComponent<HeartsShared>();
 			HsPlayerState user = table.Game.Player(HsPlayerId.South);
 			PassThreeCards(go, table);
